When the customer display is showing the Closed screen, any cart or payment update from the till takes it over at once. This happens when the cashier scans an item, reaches the payment step or clears the sale. The closed screen vanishes, and Resume then does nothing. The state it had saved is also left stale.

While the display is Closed, these updates should be held instead of shown. The Closed screen should stay up, and Resume should bring back the newest state rather than the one from before closing. Explicit Publish calls, such as the settings preview, should keep showing immediately.

Today every Core method ends in PublishCore. PublishCore stores the new state as Current and pushes it to each display, whatever mode the hub is in. ShowClosedCore saves Current into _beforeClosed and shows a bare Closed state. ResumeCore only acts when Current.Mode is still Closed, and restores _beforeClosed or falls back to Idle.

The weak point is what happens between those two calls. ShowCartCore, ShowDueCore, ShowChangeCore and ShowIdle all go straight to PublishCore, so any of them fired while closed replaces the Closed screen. After that, Current.Mode is Item, Due, Change or Idle. Resume therefore returns early, and _beforeClosed keeps a state that no longer matches the till. ShowDue and ShowChange are worse off: they start from Copy(Current). While closed, that copy is the blank Closed state, so a Due or Change screen built then has none of the cart lines or totals.

Here is an example. The display is Closed, and _beforeClosed holds an Item state with one line of milk and Total 2.50. PosViewModel calls ShowCart with milk and bread totalling 4.00. Today the customer sees the two-line item view immediately and the Closed screen is gone; a later Resume leaves the screen alone and the milk-only state stays saved. With the new lines, the screen stays Closed and _beforeClosed becomes the two-line state with Total 4.00; Resume then shows it. If the payment view calls ShowDue(4.00) next, the new code builds Due from the held cart state, so lines and totals survive. Today it would copy the Closed state's fields and lose them.

The approach is a small routing step, PublishOrHold, used by the cart, due, change and idle paths. When Current.Mode is Closed and the incoming state is not a Closed state, it stores the state into _beforeClosed and returns. Otherwise it calls PublishCore as before. A null state is held as Idle, matching what PublishCore would turn it into. Alongside it, a private Latest property gives the state that is showing or, while closed, the one waiting for Resume, falling back to Idle. ShowDueCore and ShowChangeCore copy from Latest instead of Current, so held updates build on each other. When the display is not closed, Latest is Current and PublishOrHold is exactly PublishCore, so ordinary selling behaves as before.

I considered putting the hold inside PublishCore itself, but that would swallow explicit Publish calls too. The settings preview publishes a sample and later republishes the previous state when Current is still the sample. The localisation refresh republishes Current. Both expect an immediate redraw. By holding only in the cart and payment paths, a preview while closed still shows the sample, and restoring the previous Closed state simply returns to the Closed screen with _beforeClosed untouched.

ShowIdle currently goes through Publish. It needs to go through the hold as well, or clearing a sale while closed would knock the Closed screen off just as a cart update would. It keeps its Safe wrapper so failures are still logged rather than thrown.

ShowClosedCore and ResumeCore need no change. ShowClosedCore still saves only when not already Closed, so a second ShowClosed cannot overwrite held updates with the Closed screen. ResumeCore still clears _beforeClosed after restoring it. The doc comment on _beforeClosed and the header comment both become incomplete: the field now also receives held updates, and not every Core method ends in PublishCore. Both comments need rewording.

Tests should pin down four things. First, ShowCart while Closed leaves Current.Mode as Closed and shows nothing new. Second, Resume after that shows the held cart. Third, ShowDue while Closed followed by Resume gives Due mode with the held lines and the new Total. Fourth, with nothing saved, ShowDue while Closed starts from Idle. A test should also confirm that Publish of a non-Closed state while Closed still shows immediately.

@@ -2,9 +2,11 @@
  * Keeps one shared customer-display state and pushes every change to all displays that
  * DeviceManager lists. Each public call wraps a Core method in Safe. Each Core method builds a
  * state and ends in PublishCore, which stores it as Current and shows it on each display; a
- * failure on one display is logged and the others still get the state. ShowDue and ShowChange
- * start from a copy of Current, so cart lines and totals stay on screen while only the mode and
- * amounts change. ShowClosed and Resume work as a pair around _beforeClosed.
+ * failure on one display is logged and the others still get the state. The cart, due, change and
+ * idle paths go through PublishOrHold, which while Closed keeps the state for Resume instead of
+ * showing it. ShowDue and ShowChange start from a copy of Latest, so cart lines and totals stay
+ * on screen while only the mode and amounts change. ShowClosed and Resume work as a pair around
+ * _beforeClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,38 @@
     public static class CustomerDisplayHub
     {
         /// <summary>
-        /// Holds the state that was showing when the display entered Closed mode; it is null when
-        /// nothing is saved and after Resume has restored it.
+        /// Holds the state that was showing when the display entered Closed mode, replaced by any
+        /// cart or payment update held while Closed; it is null when nothing is saved and after
+        /// Resume has restored it.
         /// </summary>
         private static CustomerDisplayState _beforeClosed;
 
         public static CustomerDisplayState Current { get; private set; } = CustomerDisplayState.Idle();
+
+        /// <summary>
+        /// The state on screen, or while Closed the state Resume will bring back (Idle when none
+        /// is saved), so held updates build on each other.
+        /// </summary>
+        private static CustomerDisplayState Latest
+        {
+            get
+            {
+                if (Current.Mode != DisplayMode.Closed) return Current;
+                return _beforeClosed ?? CustomerDisplayState.Idle();
+            }
+        }
+
+        // While Closed, cart and payment updates replace the saved state instead of taking over
+        // the screen, so the Closed screen stays up and Resume shows the newest state.
+        private static void PublishOrHold(CustomerDisplayState state)
+        {
+            if (Current.Mode == DisplayMode.Closed && state?.Mode != DisplayMode.Closed)
+            {
+                _beforeClosed = state ?? CustomerDisplayState.Idle();
+                return;
+            }
+            PublishCore(state);
+        }
 
         public static void Publish(CustomerDisplayState state)
         {
@@ -67,7 +95,7 @@
             if (cart == null || cart.IsEmpty)
             {
                 // An empty or missing cart shows Idle instead of an item view.
-                PublishCore(CustomerDisplayState.Idle());
+                PublishOrHold(CustomerDisplayState.Idle());
                 return;
             }
             // Highlights lastTouched only while it is still in the cart; otherwise it shows the
@@ -102,7 +130,7 @@
             state.OrderDiscount = totals?.OrderDiscount ?? 0;
             state.Tax = totals?.Tax ?? 0;
             state.Total = totals?.Total ?? 0;
-            PublishCore(state);
+            PublishOrHold(state);
         }
 
         public static void ShowDue(decimal total)
@@ -113,10 +141,10 @@
         private static void ShowDueCore(decimal total)
         {
             // The copy keeps the lines, totals and last item; only the mode and Total change.
-            var state = Copy(Current);
+            var state = Copy(Latest);
             state.Mode = DisplayMode.Due;
             state.Total = total;
-            PublishCore(state);
+            PublishOrHold(state);
         }
 
         public static void ShowChange(decimal total, decimal paid, decimal change)
@@ -126,17 +154,17 @@
 
         private static void ShowChangeCore(decimal total, decimal paid, decimal change)
         {
-            var state = Copy(Current);
+            var state = Copy(Latest);
             state.Mode = DisplayMode.Change;
             state.Total = total;
             state.Paid = paid;
             state.Change = change;
-            PublishCore(state);
+            PublishOrHold(state);
         }
 
         public static void ShowIdle()
         {
-            Publish(CustomerDisplayState.Idle());
+            Safe(() => PublishOrHold(CustomerDisplayState.Idle()));
         }
 
         // ShowClosedCore 记住现状再让位；ResumeCore 恢复。
